When the process running an automation policy is brought down by Windows, for example by an access violation, the result sent to the server only says the policy failed with exit code -1073741819. That reads as if the policy chose this number, and nobody recognises it in decimal. The description should say that the process ended abnormally, give the cause in words for the common Windows codes, and show the code in hexadecimal next to the decimal value. Less common Windows error statuses should be recognised too. Ordinary exit codes, including small negative ones such as -1, must keep today's sentence.

The fallback in GetErrorDescription knows only two cases once the lookup in descriptions has missed: int.MinValue becomes "The automation policy did not complete.", and everything else becomes "The automation policy failed with exit code {0}." with the plain integer. That second sentence is right for a script that ends with a code of its own. It is misleading when Windows ends the process, because the exit code is then a status value that no policy author ever chose.

Those status values are documented as unsigned hexadecimal numbers, while returnCode is a signed int. An access violation is 0xC0000005 in every reference, but formatted as an int it is -1073741819. Someone reading the result has to suspect a Windows status, convert the number and then look it up. The mapping exists to spare the reader that work, so this is the right place to do it. AutomationManagerTask takes the returned string and, in one place, sets it directly as the description of the execution, so a better sentence should reach the result without a change there.

I could simply put the Windows codes into descriptions with finished sentences. That would need signed casts for every key, would repeat the same opening and both number forms in each text, and would still leave every unlisted status as a bare decimal. A second dictionary keyed by uint lets me write the keys exactly as Windows documents them and store only the cause. A small private method, DescribeExitCode, then builds the sentence around it and also handles statuses without an entry.

For the unlisted ones I need a rule that does not catch ordinary negative exit codes. Testing for a negative number is too broad, because scripts do exit with -1, and that is 0xFFFFFFFF. The top two bits alone are too broad for the same reason. Comparing the whole top nibble with 0xC selects the error statuses that Windows itself defines and leaves -1 alone. An unhandled .NET exception has the code 0xE0434352, which falls outside that nibble, so it must be an explicit entry; it is worth one, since PowerShell runs on .NET.

Two examples show the difference. With -1073741819 the present lines give "The automation policy failed with exit code -1073741819."; the new ones give "The process of the automation policy ended abnormally: memory access violation (exit code -1073741819, 0xC0000005)." With -1073741676, an integer division by zero that I leave out of the table, the present lines again give only the decimal, and the new ones give "The process of the automation policy ended abnormally (exit code -1073741676, 0xC0000094)." The decimal value stays in both sentences, so a search for the old number still finds the result.

The int.MinValue case needs care, since as an unsigned value it is 0x80000000. It is still tested before DescribeExitCode is called, and its top nibble is 8 rather than C, so it could not be mistaken for an error status even if the order changed. The cast from int to uint goes inside unchecked, so that a build with overflow checking enabled does not throw on exactly the negative codes this is meant for. The X8 format keeps the hexadecimal form at its full eight digits.

There is one ambiguity I accept: a policy could deliberately exit with a number in the 0xC range, and it would then be described as an abnormal end. That is very unlikely, and both forms of the number remain in the text. What I would still check is whether anything on the server matches the old wording for these particular codes; probably nothing does, as it is a sentence meant for people. The file comment and the class summary both say that any other code is the policy's own, so they have to change as well.

Tests should pin the full sentence for a listed status, for an unlisted one such as -1073741676, and for -532462766, which is the .NET code and is reached only through its entry. They should also hold the boundary from the other side: 5 and -1 keep the plain exit code sentence, int.MinValue keeps its "did not complete" text, and 31014 still yields the PowerShell description.

@@ -1,8 +1,9 @@
 /*
  * Turns a return code of an automation policy run into a sentence for the result. Codes in the
- * table get a fixed text, int.MinValue gets a "did not complete" text, and any other code is
- * reported as the policy's own exit code. One shared instance holds the table, which the private
- * constructor fills once and which is only read afterwards; each lookup can also log the code and
+ * table of the automation engine get a fixed text, int.MinValue gets a "did not complete" text,
+ * Windows error statuses are reported as an abnormal end of the process, and any other code is
+ * reported as the policy's own exit code. One shared instance holds the tables, which the private
+ * constructor fills once and which are only read afterwards; each lookup can also log the code and
  * the text it chose.
  */
 using System;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Text for the server of a failed automation policy: the error codes of the automation
-    /// engine (31001-31014) have their own description; any other code is the exit code of the
-    /// policy itself.
+    /// engine (31001-31014) have their own description; a Windows error status means that the
+    /// process ended abnormally; any other code is the exit code of the policy itself.
     /// </summary>
     public class AutomationManagerErrorMapping
     {
@@ -24,6 +25,9 @@
         public static readonly AutomationManagerErrorMapping Instance = new AutomationManagerErrorMapping();
 
         private readonly Dictionary<int, string> descriptions = new Dictionary<int, string>();
+
+        // Keyed by the unsigned form of the exit code, the way Windows documents these values.
+        private readonly Dictionary<uint, string> abnormalEndReasons = new Dictionary<uint, string>();
 
         private AutomationManagerErrorMapping()
         {
@@ -41,6 +45,34 @@
             descriptions[31012] = "The parameters do not match the automation policy.";
             descriptions[31013] = "The automation policy could not be created.";
             descriptions[31014] = "PowerShell is not installed on this machine.";
+
+            abnormalEndReasons[0xC0000005] = "memory access violation";
+            abnormalEndReasons[0xC0000017] = "not enough memory";
+            abnormalEndReasons[0xC00000FD] = "stack overflow";
+            abnormalEndReasons[0xC0000135] = "a required DLL was not found";
+            abnormalEndReasons[0xC000013A] = "interrupted from the console";
+            abnormalEndReasons[0xC0000142] = "a DLL could not be initialized";
+            abnormalEndReasons[0xC0000374] = "heap corruption";
+            abnormalEndReasons[0xE0434352] = "unhandled .NET exception";
+        }
+
+        /// <summary>
+        /// Tells a Windows error status from an exit code that the policy chose itself.
+        /// </summary>
+        private string DescribeExitCode(int returnCode)
+        {
+            uint status = unchecked((uint)returnCode);
+            string reason;
+            if (abnormalEndReasons.TryGetValue(status, out reason))
+            {
+                return string.Format("The process of the automation policy ended abnormally: {0} (exit code {1}, 0x{2:X8}).", reason, returnCode, status);
+            }
+            // Error statuses of Windows itself start with 0xC; -1 is 0xFFFFFFFF and stays a plain exit code.
+            if ((status & 0xF0000000) == 0xC0000000)
+            {
+                return string.Format("The process of the automation policy ended abnormally (exit code {0}, 0x{1:X8}).", returnCode, status);
+            }
+            return string.Format("The automation policy failed with exit code {0}.", returnCode);
         }
 
         /// <summary>
@@ -57,7 +89,7 @@
                 // equals it.
                 description = returnCode == int.MinValue
                     ? "The automation policy did not complete."
-                    : string.Format("The automation policy failed with exit code {0}.", returnCode);
+                    : DescribeExitCode(returnCode);
             }
             // Logging is optional: a null logger skips it, and the description is still returned.
             if (logger != null && logger.IsInfoEnabled)
